After a save that ends in an exception, OperationResult on the endorsement service does not report a failure. It keeps the value from the previous save, or zero if there was none, and the property's own documentation defines both zero and positive values as success. Code that handles the exception and then checks the result is told the endorsement was stored when it was not.

A save that throws should leave OperationResult below zero. The exception itself should still reach the caller, and saves that run to completion should report exactly what they report today.

OperationResult carries a documented contract: greater than zero is success, zero is success without values after the commit, and less than zero is failure. In Save, the only thing that writes it is the final assignment from this._unitOfWork.Commit(). That works as long as execution reaches the assignment and Commit returns. If anything throws before then, the property is never touched, and the contract is broken precisely in the case where a caller most needs it.

Three spots can cut the save short. Reading entity.EndorsementCode fails if the model is null, the repository call in either branch can throw, and Commit can throw before it returns a number. In the last case the assignment is on the same line, but C# evaluates the right-hand side first, so the property still holds whatever was there before. The comment above the commit says OperationResult always reflects the commit, which is true of the choice between adding and editing but not of a save that never gets a result back.

Two examples show the effect. Suppose one service instance saves an endorsement and Commit returns 3, so OperationResult is 3. The same instance then saves a second model with no code, and this._repository.Add(entity) throws. Under the present lines the property still reads 3, which claims a success that belongs to the earlier save. With the new lines it reads -1. On a fresh instance whose first save throws inside Commit, the property today reads 0, the default of an int, and the documentation calls that a success too. It will also read -1.

The cure I prefer is to record failure first and let the commit overwrite it. Save sets OperationResult to a negative value as its very first statement, before the model is inspected, and the existing assignment replaces it only once Commit has returned. Every early exit is then covered by one line, including any that a later change to the method might introduce, because success has to be earned rather than assumed.

The obvious alternative is a try block around the body that sets the property in a catch and rethrows. It gives the same final value, but it adds nesting and a rethrow to a method that has no other reason to handle exceptions. Swallowing the exception and returning with only a negative result would be worse: callers that depend on the exception today would silently stop seeing it, and the cause would be lost. I therefore leave propagation alone, so the same exception leaves Save as before.

For the value itself I use -1, held in a private constant with a name that says what it means. The contract attaches significance only to the sign, so any negative number would do, and a caller that follows the documentation compares against zero. If Commit itself reports failure by returning a negative number, that number is still assigned unchanged. The same goes for a returned 0 or a positive count: completed saves keep their current results, and the choice between adding and editing is not affected at all.

I also considered whether the property should start out negative before any save has run. Zero on an untouched instance is not a meaningful success either, but nothing has failed at that point, and some code may read the property without saving first. Changing that would alter a result outside the problem at hand, so I keep the default and state in the documentation that it says nothing until Save is called. One visible side effect remains: while a save is in progress the property is already negative. That matters only to something reading the same instance in the middle of the call, and such a reader would otherwise see an older result.

Several comments need to follow the behaviour. The class summary should say that the result belongs to the latest save, the property documentation should include a save that ended in an exception among the failures, and Save should tell its callers that the exception still arrives. The comment above the commit needs narrowing so it no longer promises more than the line does. The interface probably has its own description of OperationResult, and it is worth checking that it agrees, though the sign convention itself does not move.

Tests should use a fake repository and a fake unit of work. One should save successfully with Commit returning 3, then make Add throw, and assert both that the exception surfaces and that OperationResult is below zero. Another should make Commit throw on a fresh instance and expect the same. A third should follow a failed save with a good one and check that the commit's value replaces the failure, and a small set should confirm that returned values of 3, 0 and -2 come through untouched. Asserting on the sign for thrown failures, not on -1, keeps those tests tied to the contract.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Service for the endorsement record. It reads one endorsement per language and saves by
-    /// choosing between add and edit.
+    /// choosing between add and edit. The operation result always belongs to the latest save,
+    /// including a save that ended in an exception.
     /// </summary>
     public class EndorsementService : IEndorsementService
     {
+        /// <summary>
+        /// Operation result of a save that did not get a result back from the commit.
+        /// Only the sign has a meaning for callers: less than zero is a failure.
+        /// </summary>
+        private const int FailedOperationResult = -1;
+
         /// <summary>
         /// Unit of work.
         /// </summary>
@@ -29,8 +36,13 @@
         /// Returns the operation result.
         /// - Greater than zero means success.
         /// - Zero means success but can not get the values after commit.
-        /// - Less than zero means that the operation is failed.
+        /// - Less than zero means that the operation is failed. This includes a save that ended
+        ///   in an exception, whether it came from the repository or from the commit.
         /// </returns>
+        /// <remarks>
+        /// The value describes the latest call to <see cref="Save"/>. Before the first call it is
+        /// the default zero, which says nothing about success or failure.
+        /// </remarks>
         public int OperationResult { get; set; }
 
         /// <summary>
@@ -59,11 +71,18 @@
         }
         
         /// <summary>
-        /// To save.
+        /// To save. The outcome is available in <see cref="OperationResult"/> afterwards.
+        /// An exception thrown while saving still reaches the caller, and in that case
+        /// <see cref="OperationResult"/> is less than zero.
         /// </summary>
         /// <param name="entity">Endorsement model.</param>
         public void Save(EndorsementModel entity)
         {
+            // The save counts as failed until the commit returns. Without this, an exception
+            // anywhere below would leave the result of an earlier save, or the default zero, and
+            // both of them can read as success.
+            this.OperationResult = FailedOperationResult;
+
             // A code value marks an existing record, so it is edited. A null code means a new
             // record, so it is added.
             if (entity.EndorsementCode.HasValue)
@@ -77,8 +96,9 @@
                 this._repository.Add(entity);
             }
 
-            // Both branches share this one commit, so OperationResult always reflects the commit,
-            // whether the record was added or edited.
+            // Both branches share this one commit, so once it returns, OperationResult reflects
+            // the commit, whether the record was added or edited. If it throws, the assignment
+            // does not happen and the failed result set above stays in place.
             this.OperationResult = this._unitOfWork.Commit();
         }
 
